While the bottom menu bar is sliding from one menu to another, a request to go somewhere else is lost. The player taps again, or something asks to open an item, and once the bar settles nothing has come of it. Requests made during a slide should be honoured as soon as the bar is at rest, including the item they carry. If several arrive, only the latest counts. This also holds when the requested menu is still showing at that moment. Requests made while the bar is at rest should behave as they do now.

Every switch here starts with two questions: is the target menu already active, and is a tween running on _rect. If either answer is yes, the method simply returns. The second check is a sound lock, because two overlapping sequences would fight over the same anchored position. The trouble is that the lock also throws the request away. The comment in TweenPet says so outright: a tap during the 0.4 s animation is dropped rather than queued.

The order of the two questions hides a second loss. Suppose the bar is leaving the social menu for the pet menu and has not yet gone out of view. The menus are swapped only while the bar is hidden, so MenuSocial is still active. SwitchToSocial called at that moment returns at its first check, as if the wish were already met, and the bar then carries on to the pet menu. Merely remembering requests at the lock would miss this case, so the slide has to be tested before the active menu.

The pet and customisation paths have their own form of this. SwitchToPet and SwitchToCusto call Open at once when their menu is active, without looking at the slide at all. If that menu is on its way out, the item opens in something about to be hidden. If the menu is not active, the call reaches TweenPet or TweenCusto and stops at the lock, and the item is gone with it. Both cases need the request and its item held together.

I want one remembered request and not a list. A player who taps three destinations during one slide wants the last of them, and playing all three would cost three more slides of 0.4 s each. So a single Action field called _pending is enough. For social, misc, camera and micro the method itself is the Action. For pet and customisation it is a lambda that captures the item, which means the replay goes through the same public method with the same argument.

The decision sits in one helper, Postpone, which each of the six switches asks first. It returns true when the bar is sliding and the request has been stored, and the caller then returns. When the bar is at rest it returns false and sets _pending to null. That last part matters: a slide can end, and a fresh tap can arrive before the stored request has been replayed. The fresh tap is the newer wish, so the leftover must not run after it and pull the bar away again.

For the replay I considered hanging a completion callback on each of the six sequences. That would touch every chain, and it would depend on whether DOTween.IsTweening still counts a sequence from inside its own completion callback. If it did, the replay would postpone itself. Polling in Update avoids the question, since it asks exactly the same thing the lock asks and acts only once the answer is no. With nothing stored, the cost is one null comparison per frame.

Another route is to interrupt the running slide and start the new one from wherever the bar is. The present arithmetic rules that out, because both end positions are read when the sequence is built. With a resting y of 0 and a height of 160, a sequence built at y -80 would go down to -240 and come back to -80, leaving the bar half hidden from then on. Waiting for rest keeps the start value at 0, so a replayed slide goes to -160 and back like any other.

Take the social example in numbers. The bar leaves social for pet, and SwitchToSocial is called 0.1 s in. Under the present lines it returns at the first check and the player ends on the pet menu. Under the new lines Postpone stores SwitchToSocial, the first slide runs out its 0.4 s, and the next Update that finds no tween calls it. MenuSocial is inactive by then, so a normal slide back to it starts. The same call made at rest goes straight past Postpone, as it would today.

Now take SwitchToCusto with a hat while the bar is sliding from social to pet. Today MenuCusto is inactive, TweenCusto meets the lock, and the hat is forgotten. Afterwards the lambda keeps the hat, and the replay passes it to TweenCusto once the bar has settled. The pet menu's button calls SwitchToCusto(null) and the social menu calls SwitchToCamera and SwitchToMicro, and those calls keep their signatures and gain the same waiting behaviour.

Double taps need a look, since they are the most common way to hit the lock. Tapping social twice stores the second call, and on replay SwitchToSocial finds its menu active and returns, so no second slide plays. For the pet menu the replay calls Open(item) again, exactly as a tap just after the slide does now. One visible difference follows: an item asked for while the pet menu is already active but the bar is still rising opens when the bar rests, not immediately.

With the slide tested in SwitchToPet and SwitchToCusto, both checks at the top of TweenPet and TweenCusto become dead weight. These methods are private, and their public counterparts settle both questions before calling them, so I drop the checks along with the comments about dropped taps, which would be false. Update clears _pending before invoking it, so a request that throws is not retried every frame. If this component is disabled mid-slide, the stored request waits until it is enabled again, which seems acceptable to me.

A play mode test should pin the last-wins rule first: start a slide to pet, ask for misc and then camera, and check that only the camera menu is active at the end. It should also ask for the departing menu early in a slide and expect to land back on it, and pass an item to SwitchToCusto mid-slide and expect that item to open. Finally, _rect should be back at its starting y after a replayed slide. It still has to be checked that no sub-menu calls a switch while being activated, since such a call would now take effect.

@@ -26,6 +26,12 @@
     /// </summary>
     private RectTransform _rect;
 
+    /// <summary>
+    /// Latest switch asked for while the bar was sliding, or null; Update runs it once the bar is
+    /// at rest.
+    /// </summary>
+    private Action _pending;
+
     private void Awake()
     {
         _rect = GetComponent<RectTransform>();
@@ -84,8 +90,38 @@
         MenuCusto.CloseMask();
     }
 
+    private void Update()
+    {
+        if (_pending == null || DOTween.IsTweening(_rect))
+            return;
+
+        // Cleared before the call, so a request that throws is not repeated every frame.
+        var request = _pending;
+        _pending = null;
+        request();
+    }
+
+    /// <summary>
+    /// Returns true when the bar is sliding and the request has been kept for later; the caller
+    /// must then return. Returns false when the request can run now.
+    /// </summary>
+    private bool Postpone(Action request)
+    {
+        // SetTarget(_rect) on every switch sequence lets this check see a running switch.
+        var sliding = DOTween.IsTweening(_rect);
+
+        // The latest request wins: it replaces an older one during a slide, and one that can run
+        // now discards a leftover that Update has not reached yet.
+        _pending = sliding ? request : null;
+        return sliding;
+    }
+
     public void SwitchToPet(ItemInfo item=null)
     {
+        // Asked before looking at the active menu, which may be about to be hidden by the slide.
+        if (Postpone(() => SwitchToPet(item)))
+            return;
+
         // If the pet menu is already shown, the item opens at once with no slide; item may be null
         // to just show the menu.
         if (MenuPet.gameObject.activeInHierarchy)
@@ -96,14 +132,6 @@
 
     private void TweenPet(ItemInfo item)
     {
-        if (MenuPet.gameObject.activeInHierarchy)
-            return;
-        
-        // SetTarget(_rect) below lets this check see a running switch, so a tap during the 0.4 s
-        // animation is dropped rather than queued.
-        if (DOTween.IsTweening(_rect))
-            return;
-
         // Both end positions are read now, when the sequence is built: y 0 with height 160 slides
         // to -160 and back to 0. The menus are swapped while the bar is out of view.
         DOTween.Sequence().SetTarget(_rect)
@@ -141,11 +169,11 @@
     /// </summary>
     public void SwitchToSocial()
     {
+        if (Postpone(SwitchToSocial))
+            return;
+
         if (MenuSocial.gameObject.activeInHierarchy)
             return;
-        
-        if (DOTween.IsTweening(_rect))
-            return;
 
         DOTween.Sequence().SetTarget(_rect)
             .AppendCallback(() =>
@@ -185,11 +213,11 @@
     /// </summary>
     public void SwitchToMisc()
     {
+        if (Postpone(SwitchToMisc))
+            return;
+
         if (MenuMisc.gameObject.activeInHierarchy)
             return;
-        
-        if (DOTween.IsTweening(_rect))
-            return;
 
         DOTween.Sequence().SetTarget(_rect)
             .AppendCallback(() =>
@@ -226,10 +254,13 @@
     }
     /// <summary>
     /// Mirrors SwitchToPet: an already active customisation menu opens the item directly, otherwise
-    /// the animated switch runs.
+    /// the animated switch runs. Either way it first waits for a slide in progress.
     /// </summary>
     public void SwitchToCusto(ItemInfo item=null)
     {
+        if (Postpone(() => SwitchToCusto(item)))
+            return;
+
         if (MenuCusto.gameObject.activeInHierarchy)
             MenuCusto.Open(item);
         else
@@ -237,10 +268,10 @@
     }
     public void SwitchToCamera()
     {
+        if (Postpone(SwitchToCamera))
+            return;
+
         if (MenuCamera.gameObject.activeInHierarchy)
-            return;
-        
-        if (DOTween.IsTweening(_rect))
             return;
 
         DOTween.Sequence().SetTarget(_rect)
@@ -283,10 +314,10 @@
     }
     public void SwitchToMicro()
     {
+        if (Postpone(SwitchToMicro))
+            return;
+
         if (MenuMicro.gameObject.activeInHierarchy)
-            return;
-        
-        if (DOTween.IsTweening(_rect))
             return;
 
         DOTween.Sequence().SetTarget(_rect)
@@ -329,13 +360,6 @@
     }
     private void TweenCusto(ItemInfo item=null)
     {
-        if (MenuCusto.gameObject.activeInHierarchy)
-            return;
-        
-        // Same lock as the other switches, so a second request during a slide is dropped.
-        if (DOTween.IsTweening(_rect))
-            return;
-
         DOTween.Sequence().SetTarget(_rect)
             .AppendCallback(() =>
             {
